When File History configuration files exist on Windows 10, the plugin counts them as a working backup even if File History is switched off. A machine where every user's DPStatus says DISABLED, and which has no Windows 7 backup task, gets the "No issues with Windows Backup found" result instead of "Windows backup is not set to run" (exit 25). That hides the fact that nothing is being backed up.

A File History configuration should only count as a backup set to run when it is not explicitly disabled. Its settings should still appear in the metadata either way.

In Main, the Windows 10 path sets foundABackup to true as soon as CheckWin10Backup returns any config file. It then calls RunWindows10BackupReport, which returns nothing. CheckWin10Backup only looks for files whose name contains "Config1". It never looks inside them, so a leftover or switched-off File History configuration is enough to count. The report itself does parse DPStatus and records autobackup_enabled as false when the value contains "DISABLED". That finding never reaches Main. Its own debug message, "No Windows Backup (10) found enabled on system", shows that being enabled was the intended test, not merely existing.

Take a machine with no qualifying Windows 7 task and one profile whose config holds "<DPStatus>DISABLED</DPStatus>". Today foundABackup becomes true and the 25 branch is skipped. The Windows 10 report never touches ExitCode or Summary, so the run ends with the plugin's empty summary, "No issues with Windows Backup found". The metadata meanwhile says autobackup_enabled is false. With the fix, the same machine ends with exit code 25 and "Windows backup is not set to run". The WB10 node, with its autobackup_enabled false child, is still attached.

The cleanest place to decide this is RunWindows10BackupReport, because it is the only code that reads the file contents. I will make it return a bool: true when at least one config was read and is not disabled. Main then sets foundABackup only on true, and logs why it is skipping when the result is false.

I considered filtering inside CheckWin10Backup instead. That would mean reading every file twice, or moving the regex work there. It would also drop disabled configurations from the metadata, which is useful information to keep. Setting a separate exit code for "File History disabled" would be a new result that nothing asks for. The existing 25 "not set to run" case already describes this situation exactly.

The rule for "enabled" has to match what the report already shows. If DPStatus is present, the existing test stands: any value not containing "DISABLED", in any casing, is enabled. I will compute that once as userEnabled and pass the same value to the autobackup_enabled child, so the metadata and the decision cannot disagree. A file with no DPStatus tag adds no autobackup_enabled key. I will still count it as enabled, so only an explicit disabled status demotes a configuration; this keeps the change narrow. A file that throws while being read lands in the existing catch before anything is counted, so it does not count. If every file fails, the function returns false and Main falls through to 25, while the empty WB10 node is still added.

With two profiles, one ENABLED and one DISABLED, the result is true and nothing changes from today. When a Windows 7 task was already found, foundABackup is already true, so a disabled File History cannot undo that. The Windows 7 exit codes and summaries are untouched either way, and the 25 assignment itself stays the same. The function is private to Program, so changing its return type from void to bool affects no other caller.

Several comments become false and need fixing. The summary of RunWindows10BackupReport must describe the return value. The comment above the 25 branch in Main must say that a backup "set to run" is required, not just anything found. The comment at the end of the report must say that an all-failed run returns false.

A test should pin down a few cases. A single DISABLED config with no Windows 7 backup gives exit code 25 and the "not set to run" summary, with the WB10 node still present. A single ENABLED config keeps the previous result. A mix of enabled and disabled configs counts as found. A config without a DPStatus tag still counts as found. An unreadable config alone gives 25.

@@ -87,8 +87,16 @@
                         if (configsAndUser.Count > 0)
                         {
                             Logger.Write("INFO", "Found Windows 10 backup information. Reporting");
-                            foundABackup = true;
-                            RunWindows10BackupReport(configsAndUser);
+                            // File History settings are reported even when switched off, but only
+                            // a configuration that is not disabled counts as a backup set to run.
+                            if (RunWindows10BackupReport(configsAndUser))
+                            {
+                                foundABackup = true;
+                            }
+                            else
+                            {
+                                Logger.Write("INFO", "Windows Backup (10) is configured but not enabled for any user");
+                            }
                         }
                         else
                         {
@@ -100,8 +108,10 @@
                         Logger.Write("DEBUG", "System is too old to have Windows 10 Backup. Skipping");
                     }
 
-                    // Exit code 25 is set only when neither path found anything; when a report did
-                    // run, the exit code stays whatever that report left.
+                    // Exit code 25 is set only when neither path found a backup set to run; a
+                    // File History configuration disabled for every user does not count, though
+                    // its settings are still reported. Otherwise the exit code stays whatever the
+                    // reports left.
                     if (!foundABackup)
                     {
                         Logger.Write("INFO", "Windows backup is not set to run. Exiting 25 (hidden)");
@@ -187,9 +197,12 @@
         /// <summary>
         /// Builds one child node per config file, named after the profile folder, under a "Windows
         /// Backup (WB10)" node; unlike the Windows 7 report it never changes ExitCode or Summary.
-        /// </summary>
-        static void RunWindows10BackupReport(List<Tuple<string, string>> configsAndUser)
-        {
+        /// Returns true when at least one file was read and its DPStatus is not disabled; a file
+        /// without a DPStatus tag counts as enabled, and a file that cannot be read does not.
+        /// </summary>
+        static bool RunWindows10BackupReport(List<Tuple<string, string>> configsAndUser)
+        {
+            bool anyEnabled = false;
             Plugin.Metadata windows10BackupAndRestore = new Plugin.Metadata { name = "Windows Backup (WB10)", datatype="array" };
             foreach(Tuple<string,string> item in configsAndUser)
             {
@@ -247,11 +260,18 @@
                             userBackup.AddChildren("backup_retention_period", minimumRetentionMatch.Groups[1].Value + " month(s)", "", false);
                         }
                     }
+                    // A file with no DPStatus tag adds no autobackup_enabled key but still counts
+                    // as enabled, so only an explicit disabled status keeps it from counting.
+                    bool userEnabled = !backupEnabledMatch.Success || !backupEnabledMatch.Groups[1].Value.ContainsIgnoreCase("DISABLED");
+                    if (userEnabled)
+                    {
+                        anyEnabled = true;
+                    }
                     if (backupEnabledMatch.Success)
                     {
                         // Any DPStatus value that does not contain "DISABLED" in any casing is
                         // reported as enabled, so "ENABLED" gives true and "DISABLED" gives false.
-                        userBackup.AddChildren("autobackup_enabled", !backupEnabledMatch.Groups[1].Value.ContainsIgnoreCase("DISABLED"), "", false);
+                        userBackup.AddChildren("autobackup_enabled", userEnabled, "", false);
                     }
                     if(backupFrequencyMatch.Success)
                     {
@@ -275,8 +295,10 @@
                 }
                 
             }
-            // The node is added even if every file failed, leaving it with no children.
+            // The node is added even if every file failed, leaving it with no children, in which
+            // case false is returned.
             winBackup.metadata.Add(windows10BackupAndRestore);
+            return anyEnabled;
         }
 
         /// <summary>
